The main menu ignores the Android back key. If the credits popup is open, the only way to close it is to hit its small Close button, and pressing back on the menu does nothing. Android players expect back to dismiss the open popup first and, when nothing is open, to leave the game the same way the Quit button does.

Today the credits popup lives entirely on the CreditsMenuButtonIsClicked flag. The Credits touch in Update sets it, OnGUI draws the window while it is true, and the only thing that clears it is the Close button inside DoMyWindow. Update reads nothing but Input.touches and Input.touchCount. It ends by releasing every StillPressed latch once all fingers lift, and it never checks a key. On Android, Unity reports the hardware or gesture back key as KeyCode.Escape. Because nothing polls that key, back is swallowed. The popup stays up and the menu never exits, which is not what an Android user expects from a root screen.

I want one small handler that Update calls when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires only on the frame the key goes down, so this needs no StillPressed latch like the touch buttons have. Holding back cannot close the popup and then quit on the following frames. The handler checks CreditsMenuButtonIsClicked first. If it is set, the handler clears the flag and returns, and OnGUI stops drawing the window on its next pass, just as it does after Close. Otherwise the handler hands off to the Quit button's existing action rather than calling Application.Quit a second time, so the two ways out stay identical. I make it public virtual like the other handlers, so a subclass or a test can drive it without faking input.

I also considered putting the back check inside OnGUI, where the popup is drawn, by reading Event.current. OnGUI runs several times per frame, though, and the popup's open logic already lives in Update and the Blink handlers. Keeping back next to the touch polling follows the file's existing split, where Update polls touches and OnGUI draws from flags.

Edge cases. The consent bar is left alone, so back never counts as accepting it and never hides it. Only OK stores CookiesAccepted. With the bar showing and no popup open, back quits, as the Quit button would. The back check runs after the touch loop. A Credits tap and a back press in the very same frame would therefore open the popup and close it again at once, which seems acceptable. The comment on CreditsMenuButtonIsClicked says only Close clears the flag, so it has to mention the back key as well. A test should call the handler with the popup open and assert that the flag clears while the app keeps running. A second call should then reach the quit path.

For example, take a player who opens credits and presses back. Right now CreditsMenuButtonIsClicked stays true and the window keeps drawing. With the handler, the first back press sets it to false and the popup disappears. A second back press, with nothing open, quits. Pressing back on the bare menu today does nothing, and afterwards it quits on the first press.

@@ -35,8 +35,8 @@
 	private bool GUITextureMusicButtonStillPressed=false;
 	
 	/// <summary>
-	/// Set by the Credits button in Update and cleared by Close inside DoMyWindow; OnGUI draws the
-	/// popup while it is true.
+	/// Set by the Credits button in Update and cleared by Close inside DoMyWindow or by the back
+	/// key through HandleBackButton; OnGUI draws the popup while it is true.
 	/// </summary>
 	private bool CreditsMenuButtonIsClicked=false;
 	private float sw;
@@ -444,6 +444,26 @@
 			GUITextQuitButtonStillPressed=false;
 			GUITextureRateButtonStillPressed=false;
 		}
+		
+		// The Android back key arrives as Escape. GetKeyDown fires once per press, so no latch
+		// is needed here.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
+	}
+	
+	/// <summary>
+	/// Back closes the credits popup first, so a player who opened it is not thrown out of the
+	/// game; with no popup showing it leaves the game like the Quit button. The consent bar is
+	/// left untouched.
+	/// </summary>
+	public virtual void HandleBackButton () {
+		if(CreditsMenuButtonIsClicked==true)
+		{
+			CreditsMenuButtonIsClicked=false;
+			return;
+		}
+		
+		BlinkQuitButtonGUIText();
 	}
 
 	public virtual void BlinkPlayButtonGUIText () {
